viewCurrentProductInventory reads inventoryTaskDetail joined to inventoryTask three separate times, once each for the last count date, the assigned marker and the last manual inventory date. Each read groups by the same product and location and differs only in its filter. That is repeated work on every query of the view, and the join has to be kept in step in three places. Please have the view go through the task tables only once. Every column must keep its name, order and value, including for products that no task covers, and the comments should describe the new shape.

The view builds its task figures from three CTEs. LASTTAKEN takes max(timeCounted) where status is 4, ASSIGNED lists the pairs that have a task with a status other than 4 and an assigned user, and MANUAL takes max(it.CompletedDate) where Type is 1. All three have the same from clause, the same join on it.id = itd.inventoryTask and the same grouping by product and productLocation. The only real differences are the where clause and what is aggregated.

The outer select then left joins each of them to CURRENTI on the same two columns. So one read of the view expresses three passes over the detail and task tables, three groupings and three joins, all to attach three values to one product and location. SQL Server does not generally fold separate CTE references like these into one scan, so I expect the work to be repeated in practice, though the actual plan is worth checking against realistic data.

The fix I prefer is conditional aggregation. One CTE, TASKS, joins the two tables once, groups once, and moves each where clause into a CASE inside its own MAX. The last count date becomes the max of timeCounted for status 4 rows only, the manual date becomes the max of CompletedDate for Type 1 rows only, and the assigned marker becomes the max of a 1 or 0 per row. The three conditions stay independent, which matters because a single task can satisfy two of them: a Type 1 task with status 4 feeds both dates today and must go on doing so.

A lighter option would be one ungrouped CTE holding the join, with the three existing CTEs selecting from it. That would remove the duplicated join text, but a CTE is not materialised, so it would probably still be expanded three times. It would tidy the wording without dealing with the repeated reads. A temporary table is not possible inside a view, and an indexed view would be a much bigger step than this needs.

The main edge case is which pairs get a row at all. Today a pair appears in a CTE only if some row passes that CTE's filter. In TASKS a pair appears as soon as any task covers it, even when no condition holds. The outer select therefore cannot treat the presence of a row as meaning assigned, which is what CASE WHEN A.productid IS NULL does now. It has to read the computed marker, and ISNULL(T.ISASSIGNED, 0) covers both a group whose marker is 0 and a pair with no task. The result is still an int of 0 or 1.

Nulls behave the same way as before. A row with a null status fails both status = 4 and status <> 4 in a where clause, and in a CASE the same unknown result falls through to null for the date and 0 for the marker. MAX ignores nulls, so a group without a status 4 row gives a null DATETAKEN, just as a missing LASTTAKEN row does through the left join. Because the CASE has no ELSE for the dates, their data types also stay those of timeCounted and CompletedDate.

Take a pair covered by two tasks: one with status 4 and Type 1, counted on 2023-07-20 and completed on 2023-07-21, and one with status 1, Type 2 and an assigned user. The present view finds it in all three CTEs and returns 2023-07-20 for lastTimeInventoried, 1 for IsAssigned and 2023-07-21 for LastManualInventory. On 2023-08-02 its daysSinceCount is 13. TASKS holds one row for that pair with exactly those two dates and a marker of 1, so the output is the same.

Now take a pair whose only task has status 1, Type 2 and no assigned user. Today it is absent from all three CTEs, so both dates are null, IsAssigned is 0, and on 2023-08-02 daysSinceCount is 23224, counted from 1960-01-01. With TASKS it does get a row, holding two nulls and a 0. ISNULL leaves the 0 alone and still substitutes 1960-01-01 for the missing date, so nothing differs. A pair with no task at all reaches the same values through the unmatched left join.

Two side effects deserve a mention. Aggregating over CASE expressions that yield null can make SQL Server raise its informational warning about nulls eliminated by an aggregate more often, which ordinary readers ignore. Also, a database where this migration has already run will probably not run it again, so it keeps the three-CTE definition. Since both definitions return the same rows, that leaves no functional difference between environments, only the extra reads.

A test should load the two pairs above, a pair with no task, a pair whose task has a null status, and one where a Type 1 task is still open with an assigned user. Comparing every column from both definitions in both directions with EXCEPT would pin the equivalence down, provided they run on the same day, since daysSinceCount depends on getdate(). The comments that speak of four CTEs, and of ASSIGNED and MANUAL by name, would become false, so they need to describe TASKS and why a row in it does not by itself mean assigned.

@@ -2,8 +2,9 @@
  * Redefines viewCurrentProductInventory so only posted log rows are summed. Each product/location
  * row also reports whether a task with an assigned user and a status other than 4 covers it, the
  * days since its last status-4 count, the product cost and the latest CompletedDate among type 1
- * tasks. Four CTEs each group by product and location: LASTTAKEN, ASSIGNED and MANUAL over
- * inventoryTaskDetail joined to inventoryTask, and CURRENTI over the log. Down is empty.
+ * tasks. Two CTEs each group by product and location: TASKS, which reads inventoryTaskDetail
+ * joined to inventoryTask once and derives every task figure from that single pass, and CURRENTI
+ * over the log. Down is empty.
  */
 using Migrator.Framework;
 using System;
@@ -20,39 +21,31 @@
 
         public override void Up()
         {
-            // IsAssigned is 1 when ASSIGNED has a matching pair and 0 otherwise. daysSinceCount
-            // counts day boundaries from the last status-4 count to now. With no such count,
-            // ISNULL substitutes 1960-01-01, so never-counted pairs get a very large number rather
-            // than null. MANUAL filters only on Type and ignores status. The inner join on Product
-            // drops any log pair whose productId has no Product row.
+            // TASKS has a row for every pair that any task covers, so a matching row alone does not
+            // mean the pair is assigned. Each of its figures carries its own condition in a CASE:
+            // DATETAKEN looks at status 4 only, ISASSIGNED at other statuses with an assigned user,
+            // and LASTMANUALINVENTORY at Type 1 whatever the status. IsAssigned falls back to 0 for
+            // pairs without any task. daysSinceCount counts day boundaries from the last status-4
+            // count to now. With no such count, ISNULL substitutes 1960-01-01, so never-counted
+            // pairs get a very large number rather than null. The inner join on Product drops any
+            // log pair whose productId has no Product row.
             base.Database.ExecuteNonQuery(
             @"
 
 ALTER VIEW [dbo].[viewCurrentProductInventory]                     
 
 AS
-WITH LASTTAKEN(PRODUCTID, PRODUCTLOCATIONID, DATETAKEN) AS (
-    select product, productLocation, max(timeCounted) dateTaken
-	--, max(it.CompletedDate) LastManualInventory			
+WITH TASKS(PRODUCTID, PRODUCTLOCATIONID, DATETAKEN, ISASSIGNED, LASTMANUALINVENTORY) AS (
+    select
+        product,
+        productLocation,
+        max(case when it.status = 4 then timeCounted end) dateTaken,
+        max(case when it.status <> 4 and it.assignedUser is not null then 1 else 0 end) isAssigned,
+        max(case when it.Type = 1 then it.CompletedDate end) lastManualInventory
     from inventoryTaskDetail itd
     join inventoryTask it on it.id = itd.inventoryTask
-    where it.status = 4
-    group by product, productLocation 
+    group by product, productLocation
 ),
- ASSIGNED(productid, productlocationid) AS (
-    select product, productLocation
-    from inventoryTaskDetail itd
-    join inventoryTask it on it.id = itd.inventoryTask
-    where it.status <> 4 and it.assignedUser is not null
-    group by product, productLocation 
-  ),
-  MANUAL(productid, productlocationid, LASTMANUALINVENTORY) AS (
-	select product, productLocation, max(it.CompletedDate) LastManualInventory	
-	from inventoryTaskDetail itd
-	join inventoryTask it on it.id = itd.inventoryTask
-	where it.Type = 1
-	group by product, productLocation
-  ),
  CURRENTI(ID, PRODUCTID, PRODUCTLOCATIONID, QTYONHAND, QTYONHANDRESERVED,QTYONORDER,QTYONORDERRESERVED,LASTMODIFIEDTIME) AS (
 SELECT 
     CAST(productId as Varchar(max)) + '-' + CAST(ProductlocationId AS VARCHAR(MAX)) AS id,               
@@ -77,16 +70,14 @@
 	,qtyOnHandReserved
 	,qtyOnOrder
 	,qtyOnOrderReserved
-	,DATETAKEN  AS lastTimeInventoried
+	,T.DATETAKEN  AS lastTimeInventoried
 	,lastModifiedTime
-	,CASE WHEN A.productid IS NULL THEN 0 ELSE 1 END  as IsAssigned
-	,datediff(d, ISNULL(DATETAKEN, '1960-01-01'), getdate()) as daysSinceCount
+	,ISNULL(T.ISASSIGNED, 0) as IsAssigned
+	,datediff(d, ISNULL(T.DATETAKEN, '1960-01-01'), getdate()) as daysSinceCount
 	,P.cost	
-	,M.LASTMANUALINVENTORY As LastManualInventory
+	,T.LASTMANUALINVENTORY As LastManualInventory
 FROM CURRENTI C 
-LEFT OUTER JOIN LASTTAKEN L ON C.PRODUCTID = L.PRODUCTID AND C.PRODUCTLOCATIONID = L.PRODUCTLOCATIONID
-LEFT OUTER JOIN ASSIGNED A ON C.PRODUCTID = A.PRODUCTID AND C.PRODUCTLOCATIONID = A.PRODUCTLOCATIONID
-LEFT JOIN MANUAL M ON C.PRODUCTID = M.PRODUCTID AND C.PRODUCTLOCATIONID = M.PRODUCTLOCATIONID
+LEFT OUTER JOIN TASKS T ON C.PRODUCTID = T.PRODUCTID AND C.PRODUCTLOCATIONID = T.PRODUCTLOCATIONID
 INNER JOIN Product  P ON C.productId = P.id
 
 
